The ranged-attack task for the robot enemy is harder to follow than it needs to be. The master's per-frame decision about whether the fire should be on is spread over a three-way nested branch. The network event names are typed out in two places, so the sender and the receiver can drift apart. Which peer is allowed to broadcast is decided by a runtime check inside a method that clients also run. The fire setup looks up the enemy component a second time. I want the same behaviour with simpler, single-sourced logic, so later changes to the attack are safe.

The task has three jobs. It drives fire particles, a damage trigger, a light fade and a looped sound while the enemy attacks at range. The master decides when that happens. Non-master peers follow through "rangedOn" and "rangedOff" custom events. The behaviour is right, but the way it is written has several small duplications and one indirect piece of control flow.

The first is in OnUpdate. After the early return for non-master peers, the code reads `_State.Value` into `s`. It then branches: if the state is RangedAttack and the attack state is Attack, it turns the fire on when it is off. In the other RangedAttack case, and in the outer else, it turns the fire off when it is on. The "turn off if on" block appears twice. The whole thing is really one boolean: the fire is wanted exactly when `_State.Value == EnemyState.RangedAttack && _AttackState.Value == EnemyAttack.State.Attack`. If that differs from `m_onRangeAttack`, the state changes. Writing it that way keeps the only-on-change property the comment describes. The `&&` short-circuits, so `_AttackState.Value` is still read only when the enemy is in RangedAttack, as it is now.

I check this against two inputs. With state RangedAttack, attack state Attack and `m_onRangeAttack` false, the present code reaches the inner `if(!m_onRangeAttack)` and calls `SetRangeAttackState(true)`. The new code computes wanted as true, which differs from false, and applies true. With any state other than RangedAttack and `m_onRangeAttack` true, the present code takes the outer else and applies false. The new code computes wanted as false and applies false. When wanted equals the current flag, neither version does anything.

The second issue is the broadcast. `SetRangeAttackState` ends by sending `SendM2A_CustomEvent`, guarded by `App.isCoop && App.isMaster`. The `isMaster` part exists only because the subscription callback on clients calls the same method. The comment admits as much: it is there so a client does not echo the event back. I would rather make that a matter of structure than of a runtime test. I will move the send into its own method, which only OnUpdate calls, right after `SetRangeAttackState`. OnUpdate has already returned for non-master peers, so the master condition holds by construction, and the new method only checks `App.isCoop`. The call order on the master stays the same: local particles, trigger, light and sound first, then the custom event. The client path through the callback still calls `SetRangeAttackState` and never reaches the broadcast, so it behaves as before.

I also considered giving `SetRangeAttackState` a flag such as "from network" to pick the behaviour. That only moves the branch around. Two methods with one job each read better and keep the callback untouched apart from its case labels. I am deliberately not touching the `SendM2O_EnemyPlaySound` calls inside `SetRangeAttackState`. They run on whichever peer applies the state, and changing who sends them would change network traffic, which is not the point of this cleanup.

The third issue is the event names. "rangedOn" and "rangedOff" appear as literals in the `switch` of the subscription callback and again in the ternary that fills `eventName`. A typo in either place would silently break client sync. Two private string constants fix that. They are `const`, so they remain valid `case` labels. They keep exactly the same values, so the wire format other peers rely on does not change.

The fourth issue is in OnStart. `m_enemy` is already assigned from `GetComponent<Enemy_BD>()` at the top. The fire block then fetches the same component again into a local `e`, and uses it for the trigger's `Init` call and the null check. Using `m_enemy` directly removes the second lookup and the extra name. The Unity truthiness check `m_trigger && m_enemy` works the same way, because both refer to the same component instance.

Edge cases are limited. The master in a non-coop game still runs the local effects and skips the broadcast, because `App.isCoop` remains the guard. A client that receives an unknown event name still falls through the switch without effect. The subscription and the unsubscribe in OnBehaviorComplete are unchanged. Nothing outside this class names `SetRangeAttackState`, which is private, or the new constants. The lambda in the subscription is probably the only external-looking entry point, and it keeps calling the same method.

A test for this should pin down a few things. On the master, a transition from off to on applies the local effects and then sends exactly one custom event with name "rangedOn". A frame that leaves the wanted state unchanged sends nothing. A transition out of RangedAttack while the fire is on sends "rangedOff". On a client, delivering "rangedOn" applies the effects and sends no custom event.

The comments need small updates. The OnUpdate comment should explain what the fire is wanted for, and still say that calls happen only on a change. The broadcast comment moves to the new method and says that only the master reaches it, from OnUpdate. The existing comment about the light fade running before the master check stays true, because that block is not touched.

@@ -15,6 +15,11 @@
   /// </summary>
   [TaskCategory("Quest Hunter")]
   public class EnemyRobot : Action {
+
+    // Custom event names shared by the master's broadcast and the clients' subscription.
+    const string RangedOnEvent = "rangedOn";
+
+    const string RangedOffEvent = "rangedOff";
 
     [SharedRequired]
     [SerializeField]
@@ -60,10 +65,9 @@
       // on.
       if(_Fire.Value) {
         m_particles = _Fire.Value.GetComponent<ParticleSystem>();
-        var e = GetComponent<Enemy_BD>();
         m_trigger = _Fire.Value.GetComponent<AutoDamageRepeatTrigger>();
-        if(m_trigger && e) {
-          m_trigger.Init(e.loid, e.enemy.damage, DamageType.Fire, 0, 0);
+        if(m_trigger && m_enemy) {
+          m_trigger.Init(m_enemy.loid, m_enemy.enemy.damage, DamageType.Fire, 0, 0);
           m_trigger.SetEnabled(false);
         }
       }
@@ -91,11 +95,11 @@
           }
             
           switch(p.eventName) {
-            case "rangedOn":
+            case RangedOnEvent:
               me.SetRangeAttackState(true);
               break;
 
-            case "rangedOff":
+            case RangedOffEvent:
               me.SetRangeAttackState(false);
               break;
           }
@@ -123,23 +127,13 @@
         return TaskStatus.Running;
       }
 
-      var s = _State.Value;
-      if(s == EnemyState.RangedAttack) {
-        if(_AttackState.Value == EnemyAttack.State.Attack) {
-          // Calls happen only on a change, so the sound and network messages are not resent every
-          // frame.
-          if(!m_onRangeAttack) {
-            SetRangeAttackState(true);
-          }
-        } else {
-          if(m_onRangeAttack) {
-            SetRangeAttackState(false);
-          }
-        }
-      } else {
-        if(m_onRangeAttack) {
-          SetRangeAttackState(false);
-        }
+      // The fire is wanted only while in the ranged attack state and its Attack phase. Calls
+      // happen only on a change, so the sound and network messages are not resent every frame.
+      bool wanted = _State.Value == EnemyState.RangedAttack
+        && _AttackState.Value == EnemyAttack.State.Attack;
+      if(wanted != m_onRangeAttack) {
+        SetRangeAttackState(wanted);
+        BroadcastRangeAttackState(wanted);
       }
 
       return TaskStatus.Running;
@@ -172,10 +166,14 @@
         }
       }
 
-      // Only the master broadcasts, so a client applying a received event does not echo it back.
-      if(App.isCoop && App.isMaster) {
+    }
+
+    // Only the master reaches this, from OnUpdate, so a client applying a received event through
+    // SetRangeAttackState does not echo it back.
+    void BroadcastRangeAttackState(bool on) {
+      if(App.isCoop) {
         QHEvents.SendM2A_CustomEvent(m_enemy.loid, new QHEvents.CustomEventParams() {
-          eventName = on ? "rangedOn" : "rangedOff"
+          eventName = on ? RangedOnEvent : RangedOffEvent
         });
       }
     }
